An irregular-operation action with an empty carrier code is meant as a fallback for every carrier, but the action itself only expresses that as a display label. Code holding an action cannot ask it whether it covers a given carrier, or which of two actions fits that carrier better, so each caller has to know the empty-code convention.

Let an action answer both questions. Carrier codes should match regardless of case, a carrier-specific action should win over a fallback, and equal matches should favour neither. Validation results, stored codes and the display label must stay as they are.

An empty carrier code carries a meaning here that goes beyond "not filled in". The header comment says that IrregularOperationActions treats such actions as fallbacks for every carrier, and CarrierSelection turns a null or empty code into the text *** ANY ***. The convention therefore exists, but the only thing the object makes of it is a string for display. Anyone who holds a single action and a carrier code has to read CarrierCode, remember that empty means everybody, and write the comparison again.

That matters because the comparison has two easy mistakes in it. A plain equality test between the action's code and the wanted code silently drops the fallbacks. A test that does include fallbacks, but stops at the first hit, can return a general action although a carrier-specific one is also present. Both rules belong to the meaning of the carrier code, so the action is the right place to state them.

I want three small questions on the action. IsForAnyCarrier says whether the code is null or empty. AppliesToCarrier says whether the action may be used for a given carrier. IsPreferredOver compares the action with another one for the same carrier. I make them methods rather than properties, in line with IsValidCarrierCode, which is also a parameterless method returning a bool. A new public property could also turn up in anything that binds to or reflects over the object's properties, and nobody is asking for that.

One alternative is to put the whole selection into the list class, which derives from BaseObjectList<IrregularOperationAction>. It probably has some lookup of its own already, given what the header comment says about fallbacks. I leave it alone: a lookup there serves only callers that hold the full list, while FlightSegmentAnnouncement, for example, exposes a single IrregularOperationAction. Whether the list should later use these methods is a separate decision, and its present comparison has to be checked first, because it may be sensitive to case.

Case deserves a deliberate choice. The comment on the CarrierCode setter says the code is kept exactly as given, including case, so "xa" and "XA" can both end up in an action. Changing the setter to normalise would alter stored values and what CarrierSelection shows, which is out of bounds. Comparing with StringComparison.OrdinalIgnoreCase solves it at the point of the question and does not depend on the culture of the machine. I do not trim: a code with surrounding blanks stays a different code, and I extend the setter's comment so that the difference between storing and matching is stated there.

Take an action with CarrierCode "XA". Today CarrierSelection gives "XA" and IsValidCarrierCode gives true, and there is nothing further to ask. With the new methods those two answers are unchanged, AppliesToCarrier("xa") gives true, and AppliesToCarrier("XB") gives false. For an action with an empty code, CarrierSelection still gives "*** ANY ***" and AppliesToCarrier gives true for both "xa" and "XB".

Preference then follows from those answers. For carrier "XA", the specific action is preferred over the fallback, and the fallback is not preferred over the specific one. For carrier "XB" it turns round: the "XA" action does not apply at all, so it is never preferred, while the fallback is preferred over it. If both actions are specific to the same carrier, or both are fallbacks, IsPreferredOver gives false in either direction. A caller that loops and replaces its best candidate only on true therefore keeps the first of two equals, which makes the outcome follow the order of its input.

A missing value on either side needs a defined answer. When the wanted carrier is null or empty, a specific action does not match, because string.Equals accepts null and finds the two different, while a fallback still applies. When the other action is null, the present one is preferred as soon as it applies, so a loop can start with no candidate and needs no special first step.

The validation rule is the point where I have to be careful. IsValidCarrierCode returns false for an empty code today, although the same state is displayed as a wildcard. It is tempting to relax this now that the object can speak of any-carrier actions, but an empty code may equally be a selection the user forgot, and nothing in the object tells the two apart. I keep the result and only phrase the condition through IsForAnyCarrier, with a comment saying that matching and validity are separate matters.

CarrierSelection should rest on the same definition, so that label, rule and matching cannot drift apart. Its condition becomes IsForAnyCarrier, and the literal moves into a private constant named AnyCarrierLabel, with the same characters. Since the old expression also tested for null or empty, every code yields the same text as before. A constant adds no instance state, so the class gains no field that serialisation would have to carry.

Tests should pin down the matching table: specific code with equal, differently cased, different, null and empty carrier, and the same arguments against an action whose code is null or empty. For preference they should cover specific against fallback in both directions, a non-matching action against a fallback, two equals, and a null other. I would also assert that an empty code still fails IsValidCarrierCode and still shows "*** ANY ***", because these are the two results that now go through the shared method.

@@ -3,7 +3,8 @@
  * and change tracking from BaseObject. Validation adds two rules that require a non-empty carrier
  * code and a non-empty name. Name is the only property here marked with AuditTrail.
  * CarrierSelection shows an empty carrier code as a wildcard label, and IrregularOperationActions
- * treats actions with an empty carrier code as fallbacks for every carrier.
+ * treats actions with an empty carrier code as fallbacks for every carrier. IsForAnyCarrier,
+ * AppliesToCarrier and IsPreferredOver answer the matching questions for a single action.
  */
 using TORVODEX.Shared.Attributes;
 using TORVODEX.Shared.BOs;
@@ -16,6 +17,9 @@
     public class IrregularOperationAction : BaseObject
     {
         #region Member Variables
+
+        // Shown in place of the carrier code when the action is not tied to a carrier.
+        private const string AnyCarrierLabel = "*** ANY ***";
 
         private Guid _id;
         private string _carrierCode;
@@ -51,7 +55,9 @@
         {
             bool valid = false;
 
-            if (!string.IsNullOrEmpty(_carrierCode))
+            // Matching and validity are separate: an action for any carrier applies everywhere,
+            // but it does not pass this check.
+            if (!IsForAnyCarrier())
             {
                 valid = true;
             }
@@ -73,6 +79,52 @@
 
         #endregion Validation Helpers
 
+        #region Carrier Matching
+
+        // True when the action is not tied to a carrier and so serves as a fallback for all of them.
+        public bool IsForAnyCarrier()
+        {
+            return string.IsNullOrEmpty(_carrierCode);
+        }
+
+        // True when the action may be used for the given carrier. Case is ignored. A null or empty
+        // carrierCode is matched only by actions for any carrier.
+        public bool AppliesToCarrier(string carrierCode)
+        {
+            bool applies = true;
+
+            if (!IsForAnyCarrier())
+            {
+                applies = string.Equals(_carrierCode, carrierCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return applies;
+        }
+
+        // True when this action is a better choice than the other one for the given carrier: it
+        // applies, and the other is missing, does not apply, or is only a fallback while this one
+        // is specific. Two equally close actions are not preferred over each other.
+        public bool IsPreferredOver(IrregularOperationAction other, string carrierCode)
+        {
+            bool preferred = false;
+
+            if (AppliesToCarrier(carrierCode))
+            {
+                if (other == null || !other.AppliesToCarrier(carrierCode))
+                {
+                    preferred = true;
+                }
+                else
+                {
+                    preferred = other.IsForAnyCarrier() && !IsForAnyCarrier();
+                }
+            }
+
+            return preferred;
+        }
+
+        #endregion Carrier Matching
+
         #region BO Properties
 
         public Guid ID
@@ -85,7 +137,8 @@
         {
             get { return _carrierCode; }
             // Unlike Name, the carrier code is stored without FormatString, so it is kept exactly
-            // as given, including case.
+            // as given, including case. AppliesToCarrier ignores case when it compares, but it
+            // does not trim.
             set { ChangeProperty("CarrierCode", ref _carrierCode, value); }
         }
 
@@ -95,7 +148,7 @@
             {
                 // For display only: returns the code, or the literal *** ANY *** when the code is
                 // null or empty. It has no setter and is not raised through ChangeProperty.
-                return !string.IsNullOrEmpty(_carrierCode) ? _carrierCode : "*** ANY ***";
+                return IsForAnyCarrier() ? AnyCarrierLabel : _carrierCode;
             }
         }
 
